Canceling the host's login prompt while the repository browser is connecting is not treated as a cancel. The client gets empty credentials, and if the server refuses them the user sees a connection error for something they chose to stop. Backing out of the login should end the browse quietly when the connection then fails: no dialog, no exception, no selected URL. Real failures must still surface. A browse that is canceled or fails must also not report a URL picked in an earlier run on the same controller.

I start from what Exec does when the connection goes wrong. It calls BeforeLoaded with the initial URL and treats a false result as a cancel, returning before any dialog opens. The comment there is explicit that false means a canceled connection only and that every other error propagates out of Exec. So there is one quiet way out, and it depends entirely on the connection itself reporting the cancel.

The login prompt does not feed into that. When the user backs out of the host prompt, OnSimpleAuth catches OperationCanceledException and returns a new, empty SimpleCredentials. Nothing records that this happened. From the client's side an empty answer is still an answer, so it presumably goes on to try it, and a server that insists on a login refuses. That refusal is an ordinary error, and Exec lets it through.

Take a repository that demands a login, with the user pressing cancel at the prompt. Under the present lines OnSimpleAuth returns empty credentials, BeforeLoaded throws whatever the client raises for the refusal, and Exec throws the same thing. Under the new lines the same refusal is met with the knowledge that the last login was canceled, so the connection step returns false and Exec takes the branch already commented as "Ok, Cancel it is...".

The most direct alternative is to let the cancellation escape from OnSimpleAuth. I decide against it because the handler runs as a callback of the client, and the present comment says on purpose that a canceled prompt yields empty credentials instead of an exception. How the client copes with an exception thrown through its callback is something I would have to check first. Remembering the cancel on the controller leaves the conversation with the client exactly as it is.

It also leaves one useful case working. Some servers allow anonymous reading, so empty credentials may be good enough. If BeforeLoaded returns true after a canceled prompt, the new code passes that true straight on and the browse continues as it does today. Turning every canceled login into an immediate cancel would take that away, which is why the remembered answer only matters once the connection has actually failed.

The memory has to be fresh, or it would hide real errors. One controller can run Exec more than once, so the connection step clears the flag before it calls BeforeLoaded. OnSimpleAuth clears it again at the start of every request. If the client asks twice, and the user cancels the first time but types a wrong password the second time, the flag is false when the failure arrives and the error propagates as it does now.

For the catch itself I use an exception filter on the flag, not a catch followed by a rethrow. When the flag is false the handler is never entered, so the exception keeps its type, message and stack trace. I catch Exception broadly because the exact type raised for a refused login probably belongs to the client library, and it may be wrapped on the way. The price is that an unrelated failure right after a canceled login is swallowed too, but at that point the user has already asked to stop.

I limit this to the initial connection. Logins can probably also be requested while the dialog is open, for instance when a node is expanded, and a cancel there sets the flag as well. Nothing reads it at that stage, and the next connection clears it. Applying the same rule around the open dialog would be riskier, because an old cancel could then mask an unrelated failure much later in the session.

A quiet cancel makes the selected URL matter more, since it is now the only thing that tells the caller what happened. The field's comment says it stays null until a dialog closes with a true result, which holds only for the first run. Suppose the first Exec ends with the user picking trunk and the second is canceled at the connection: today GetSelectedUrl still returns trunk. With the field cleared as Exec starts, it returns null. The same holds when Exec throws.

For callers the visible differences are small. Both the switch controller and the switch view model create a controller, call Exec once and then read GetSelectedUrl. Null is already what they receive when the connection is canceled, so a canceled login reaches them in a form they should handle already. The view model passes a UI factory, so it is the one that gains the quiet ending. The clearing of the selection changes nothing for either, as each uses its controller for a single run.

One limit should be stated plainly. Only the host prompt signals a cancel through OperationCanceledException in this handler. Without a UI factory the login is probably asked in an older dialog, and what that returns on cancel still has to be checked before its result can be read as a cancel. For that path the flag is simply false and errors surface as before. I also assume that if BeforeLoaded connects on another thread it waits for it, so the flag is settled by the time the filter looks at it.

Tests should pin down the outcomes, not the flag. A canceled host prompt followed by a refused connection ends Exec without an exception, never shows the dialog and leaves GetSelectedUrl null. A canceled prompt followed by a connection that works still opens the dialog. A failure with no login request, or with credentials supplied after an earlier cancel, must come out with its original type. Finally, a successful run followed by a canceled one on the same controller must return null. The client is built inside the controller, so these probably need a local repository server.

@@ -3,8 +3,9 @@
  * BrowseModel on the controller's Client and lets BrowseControllerImpl connect to the initial URL.
  * It then hooks the dialog's Loaded and BeforeExpand events for the life of the dialog and reads
  * the selection only when the dialog returns true. Login requests from the client are answered by
- * OnSimpleAuth. Dispose detaches that handler and disposes the client, so Exec must not run after
- * Dispose.
+ * OnSimpleAuth. If the user cancels the host login prompt and the connection then fails, Exec ends
+ * like any other canceled browse: no dialog, no exception and no selected URL. Dispose detaches
+ * the login handler and disposes the client, so Exec must not run after Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,16 @@
         private readonly Client client;
 
         /// <summary>
-        /// Stays null until a dialog closes with a true result; GetSelectedUrl returns it as is.
+        /// Belongs to the latest Exec only: cleared when Exec starts and set when its dialog closes
+        /// with a true result. GetSelectedUrl returns it as is.
         /// </summary>
         private string selectedUrl;
+
+        /// <summary>
+        /// True when the user canceled the most recent host login prompt. Only Connect reads it, to
+        /// tell a connection that failed because of that cancel from one that failed by itself.
+        /// </summary>
+        private bool loginCanceled;
 
         private readonly PriveLix.VS.Interface.IUIFactory uiFactory;
 
@@ -50,15 +58,22 @@
             client.SimpleAuth += OnSimpleAuth;
         }
 
+        /// <summary>
+        /// Connects to the initial URL and shows the dialog. Returns quietly when the user cancels
+        /// the connection, its login or the dialog; GetSelectedUrl is null in all these cases.
+        /// </summary>
         public void Exec()
         {
+            // A canceled or failed run must not report the URL picked in an earlier one.
+            selectedUrl = null;
+
             using (BrowseModel model = new BrowseModel(client))
             {
                 BrowseControllerImpl impl = new BrowseControllerImpl(model, browseDialog);
 
-                // BeforeLoaded returns false only for a canceled connection, so no dialog is
-                // shown; other errors propagate out of Exec.
-                if (!impl.BeforeLoaded(initialUrl))
+                // Connect returns false only when the user canceled the connection or its login, so
+                // no dialog is shown; other errors propagate out of Exec.
+                if (!Connect(impl))
                 {
                     // Ok, Cancel it is...
                     return;
@@ -82,6 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the initial URL. Returns false when the user canceled, either the connection
+        /// itself or the login it asked for.
+        /// </summary>
+        private bool Connect(BrowseControllerImpl impl)
+        {
+            // An answer given during an earlier Exec says nothing about this connection.
+            loginCanceled = false;
+
+            try
+            {
+                return impl.BeforeLoaded(initialUrl);
+            }
+            catch (Exception) when (loginCanceled)
+            {
+                // The client went on with empty credentials and failed. The user already chose to
+                // stop at the login prompt, so this is a cancel and not an error to show.
+                // The filter leaves every other exception untouched.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL picked in the latest Exec, or null if that run was canceled or failed.
+        /// </summary>
         public string GetSelectedUrl()
         {
             return selectedUrl;
@@ -98,6 +138,10 @@
         /// </summary>
         private SimpleCredentials OnSimpleAuth(string realm, SimpleCredentials initialCreds)
         {
+            // Only the latest answer counts: a login supplied after a canceled one makes a later
+            // failure a real error again.
+            loginCanceled = false;
+
             if (uiFactory != null)
             {
                 try
@@ -109,7 +153,10 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // A canceled prompt yields empty credentials instead of an exception.
+                    // A canceled prompt yields empty credentials instead of an exception. A server
+                    // that allows anonymous access may still accept them; if the connection fails,
+                    // Connect uses the flag to end the browse as canceled.
+                    loginCanceled = true;
                     return new SimpleCredentials();
                 }
             }
